The sign-in form only really works through its button. If the username was never typed in, signing in fails with a raw null-reference message in the "Oops..." alert. A blank password is sent to the account service as is. The keyboard's return key does nothing useful either.

The form should check that both fields are filled before it contacts the service, say plainly which one is missing, and put the cursor there. Return should move from username to password and sign in from the password. A sign-in already in progress must not start a second time.

Today `OnSignInTap` sets `IsLoading` and immediately calls `AccountService.SignInAsync(Community.Name, Username.Text.Trim(), Password.Text)` inside a try block. Nothing checks the two fields first. An entry the user never touched probably still has a null `Text`, so `Username.Text.Trim()` throws a NullReferenceException. The catch turns that into an "Oops..." alert showing the runtime's "Object reference not set to an instance of an object." That tells the user nothing. A null or empty `Password.Text` goes straight to the service, which costs a network round trip just to learn the password is missing.

The second gap is keyboard flow. The form has two text fields and a button. Nothing is attached to the fields' `Completed` events, so pressing return in the username does not move to the password. Pressing return in the password does not sign in. On a phone the user has to dismiss the keyboard or reach for the button after typing.

The third point follows from fixing the second. The button is probably disabled through a binding to `IsReady` while `IsLoading` is true, which is why the setter raises both notifications. A return key path bypasses that binding. Once `Completed` can start a sign-in, a fast double press of return, or return followed by a button tap, could call `SignInAsync` twice. So `OnSignInTap` itself needs to ignore calls while `IsLoading` is already true. It is the single place both paths go through, so the guard belongs there and not in each handler.

For validation I read both fields once at the top of `OnSignInTap`. The username is trimmed with a null-safe `?.Trim() ?? string.Empty`, and the password is null-coalesced to an empty string but not trimmed. Spaces can be a legitimate part of a password, and the current code passes it untrimmed, so that stays. A small static `ValidateForm` takes the two cleaned values and returns a message, or null when both are present. When both are empty it asks for "username and password" in one sentence rather than nagging twice. The message is shown with `DisplayAlert`, using "Dismiss" like the rest of the page, and sign-in returns before `IsLoading` is touched. The spinner therefore never flashes for a form that was never sent.

I keep the checks in `ValidateForm`, separate from the alert and focus calls. That keeps the rules testable without UI: it is a pure function of two strings. The tests that already wait for the sign-in page could drive a blank-field case and expect the alert text instead of a service call.

Where the cursor lands after a validation failure matters as much as the message. I add `FocusFirstEmptyField`. It focuses the password when the username has something other than whitespace but the password is empty, and the username otherwise. The "otherwise" covers the case where both are filled. That keeps today's behaviour when appearing with a saved favorite: both fields are prefilled and the cursor still goes to the username, as `OnAppearing` does now. So I use the helper in `OnAppearing` too. The only visible difference is the rare case where a username is present but the password is not; there the cursor now starts in the password. The username test uses IsNullOrWhiteSpace to match the trimmed check in `ValidateForm`. A username of three spaces is reported as missing, and the cursor goes back to that field rather than to the password.

The return-key wiring goes in the constructor, after the favorite prefill, by subscribing to `Username.Completed` and `Password.Completed`. The username handler just focuses the password. I considered submitting from the username when the password is already filled. But return from the first field meaning "go to the next field" is the expected convention, and submitting from there would surprise someone correcting a prefilled username. The password handler calls `OnSignInTap(sender, e)`, so validation, the loading guard, the error alert and the tab switch all happen in one place. `OnSignInTap` is `async void` as an event handler already, so calling it from another handler is fine.

I considered wiring the events in the XAML instead, next to where the button's handler is probably declared. Doing it in code keeps the whole flow readable in one file. It also means nothing depends on markup I would have to change in step. Setting the keyboard's return-key label would be nice, but it depends on the exact control type. Subscribing to `Completed` is all the behaviour needs.

Error handling after a real service failure stays as it is. The catch still shows "Oops..." with the exception message and focuses the username, and the `IsLoading = false` after the try still runs after success or a handled failure, so its comment remains true. The forgot-password flow is untouched; it still focuses the username after popping the web view. The file's header comment describes appearing as "focusing the username" and signing in as just setting `IsLoading` around the service call. Both become incomplete, so I rewrite it to mention the first-empty-field focus, the return-key flow and the filled-fields check.

Two inputs show the difference. First, the username is never touched and the password is "secret". Today the call reaches `Username.Text.Trim()` with a null `Text`, throws, and shows "Oops..." with the null-reference text after `IsLoading` has flipped to true and before it flips back. With the new lines, `username` is "", `ValidateForm` returns "Please enter your username.", the "Sign In" alert shows it, the cursor goes to the username, and `SignInAsync` is never called. Second, the username is "  jane " and the password is empty. Today `SignInAsync` receives "jane" and a null or empty password and the server probably rejects it. Now the alert says "Please enter your password." and the cursor lands in the password field, because the username is not blank.

Callers only construct the page with a community and push it, and tests only check that it is shown. None of that changes: the constructor signature, `IsLoading`, `IsReady`, `CommunityInfo` and `Community` stay as they are. A test worth adding would submit the form from the password's return key twice in a row and check that only one sign-in runs. Another would check that an all-blank form produces the combined message without leaving the page.

@@ -1,9 +1,11 @@
 /*
  * Shows a sign-in form for one community: construction applies its theme and prefills credentials
- * from a matching saved favorite, and appearing shows its notices before focusing the username.
- * Signing in sets IsLoading around the account service call, then replaces the main page with tabs
- * and starts the realtime client and background location updates. The forgot-password tap pushes a
- * web view and pops it once the site navigates to its logon path.
+ * from a matching saved favorite, and appearing shows its notices before focusing the first empty
+ * field. The return key moves from the username to the password and submits from the password.
+ * Signing in checks that both fields are filled, then sets IsLoading around the account service
+ * call, replaces the main page with tabs and starts the realtime client and background location
+ * updates. The forgot-password tap pushes a web view and pops it once the site navigates to its
+ * logon path.
  */
 using System;
 using System.Linq;
@@ -64,21 +66,40 @@
 				Username.Text = favorite.UserName;
 				Password.Text = favorite.Password;
 			}
+
+			// The return key walks the form: from the username to the password, and from the
+			// password into sign-in, so the keyboard never has to be dismissed to reach the button.
+			Username.Completed += OnUsernameCompleted;
+			Password.Completed += OnPasswordCompleted;
 		}
 
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
 			await AccountService.DisplayNotices(Community.Code, true);
-			Username.Focus();
+			FocusFirstEmptyField();
 		}
 
 		async void OnSignInTap(object sender, EventArgs e)
 		{
+			// The return key reaches here without going through the button, so a sign-in that is
+			// already under way is not started a second time.
+			if (IsLoading) return;
+
+			var username = Username.Text?.Trim() ?? string.Empty;
+			var password = Password.Text ?? string.Empty;
+			var problem = ValidateForm(username, password);
+			if (problem != null)
+			{
+				await DisplayAlert("Sign In", problem, "Dismiss");
+				FocusFirstEmptyField();
+				return;
+			}
+
 			IsLoading = true;
 			try
 			{
-				await AccountService.SignInAsync(Community.Name, Username.Text.Trim(), Password.Text);
+				await AccountService.SignInAsync(Community.Name, username, password);
 				App.MainPage = new TabbedPage();
 				App.SignalrClient.Start();
 				// Started without awaiting, so sign-in finishes without waiting for location
@@ -92,6 +113,16 @@
 			}
 			// Runs after success or a handled failure, re-enabling the form either way.
 			IsLoading = false;
+		}
+
+		void OnUsernameCompleted(object sender, EventArgs e)
+		{
+			Password.Focus();
+		}
+
+		void OnPasswordCompleted(object sender, EventArgs e)
+		{
+			OnSignInTap(sender, e);
 		}
 
 		async void OnForgetTap(object sender, EventArgs e)
@@ -112,5 +143,29 @@
 			var page = new ContentPage { Title = "Lost Password", Content = wv };
 			await Navigation.PushAsync(page);
 		}
+
+		/// <summary>
+		/// Puts the cursor in the first field that still needs input, or in the username when both
+		/// are filled.
+		/// </summary>
+		void FocusFirstEmptyField()
+		{
+			if (!string.IsNullOrWhiteSpace(Username.Text) && string.IsNullOrEmpty(Password.Text))
+				Password.Focus();
+			else
+				Username.Focus();
+		}
+
+		/// <summary>
+		/// Returns what is missing from the form, or null when it can be sent. The username is
+		/// expected trimmed; the password is taken as typed.
+		/// </summary>
+		static string ValidateForm(string username, string password)
+		{
+			if (username.Length == 0 && password.Length == 0) return "Please enter your username and password.";
+			if (username.Length == 0) return "Please enter your username.";
+			if (password.Length == 0) return "Please enter your password.";
+			return null;
+		}
 	}
 }
